The two-pass AI scoring always pays for the full pass, even when it cannot tell us anything new: when the requested scoring has neither main nor surprise phase simulation, when there are no actions, or when the only action has already been chosen. In those cases the quick pass's choice should stand and the work should finish there. When the full pass does run, actions with equal quick scores currently come out in arbitrary order. They should be tried predictably, the quick pass's own choice first and the rest in their given order, so an aborted turn gives a repeatable result.

The executor makes its decision in two steps. A quick pass scores every action with main and surprise phase simulation switched off, then a full pass runs with the phases that the base descriptor asks for. The quick scores exist to order the full pass, so that stopping it early still covers the likeliest actions. That idea is sound; what is missing is any decision between the two steps.

Today the completion branch for the first pass saves the scores, sorts them, stores the best action, returns the pooled objects, sets InSecondPass and goes straight back to SetupPass. Nothing there asks whether a second pass has any information to add. The only difference in settings between the passes is the pair of phase flags that the first pass forces to false, and the only other difference is the order of the actions.

That makes the first wasteful case easy to see. If the base descriptor has SimulateAndScoreMainPhase and SimulateAndScoreSurprisePhase both false, forcing them to false changes nothing, and the second pass scores the same actions with the same settings. With three actions, the present code scores three and then the same three again. Under the new lines CanSecondPassChangeChoice returns false and the state goes to Done after the first three.

The second case is a short list. With one action and main phase simulation on, the present code runs the quick pass, picks index 0, and then runs the expensive pass on a list that still holds only that action. No rival can overtake it. I stop after the quick pass there, but only if the first pass really chose it. If the first pass gave a negative index, the fuller simulation might still accept the action, so the second pass runs as it does now. An empty list has nothing to choose and also stops early.

I put the decision in its own state, PlanSecondPass, between completion and the next setup. Folding it into the completion branch would work, but that branch already juggles two passes, and the enum is the place where a reader looks for the flow. The loop in OnUpdate carries on through state changes within one call, so the extra state costs no additional frame. The enum is private, so renumbering Done from 3 to 4 affects nobody outside.

The second problem is ordering. The comparison looks only at the score, and the comment above it admits that List.Sort is not stable, so equal scores may land in any order. Quick scores leave out two phases, so ties are probably common. The order matters most when the second pass is aborted, because then it decides which actions were tried at all.

Take four actions with quick scores 2, 5, 5 and 3, where the first pass chose index 1. The present comparison allows either 1, 2, 3, 0 or 2, 1, 3, 0. If the pass stops after one action, the result depends on how the sort happened to place the tie. With the new comparison the order is always 1, 2, 3, 0. If the first pass had instead chosen index 2, the order would be 2, 1, 3, 0, again with no room for chance.

I rank by score first, then by the first pass's own choice, then by position in the base list. Position alone would nearly do, but it assumes that the scoring executor keeps the first of several equal bests, and that is its business rather than mine. Recording the index it reports avoids the assumption. The choice only breaks ties; it never jumps ahead of a strictly higher score, so the highest-first rule holds. The comparison also returns zero when both keys are the same, because a sort may compare an element with itself.

A stable LINQ ordering would be an alternative, but it allocates a new sequence for an object that is pooled precisely to avoid that, and it would still need a second key for the first pass's choice. Sorting in place with a complete comparison keeps the existing list and gives the same certainty. I also move the sort into the planning state, so it happens only if a second pass is going to use it.

The planning needs facts from the first pass after its descriptor and executor have gone back to the pool. The scores already survive in FirstPassScores, and I add FirstPassBestActionIndex next to them. Both are collected in one method before ReturnInstances runs. Because the first pass uses the base order, index i in its list is index i in the base list, which is what the later lookup relies on. The new field has to be reset in HandleReturnToPool along with the rest, or a reused executor could carry an old choice forward.

Building the descriptor deserves tidying for the same reason. At present the second pass copies all the base actions, clears them, and then adds them again in sorted order. I split the copying of settings from the filling of actions, so each pass fills its list once in the order it wants. Removing the clear means that the second pass depends on a freshly acquired descriptor having an empty action list. The first pass already depends on that today, since its copy loop adds to the list without clearing it. The base descriptor is still only read.

Two things stay to be checked outside this logic. I assume that the scoring is repeatable for the same settings; if it draws on randomness, the repeated pass gives a second sample today, though hardly one that anybody intends. The scoring executor's name also suggests that it probably stores its own result in the context. With a lone action, anything it stores there would come from the quick pass, so I want to confirm that nobody reads a stored score and expects it to include the phases.

For anyone using this executor the surface stays the same. Its descriptor identifies it by type, and the class keeps its name and its overrides. The noticeable differences are that work can finish sooner and that ties resolve predictably. With both phases off and several equal bests, the final action is now the quick pass's choice, where the repeated pass could previously settle on another equal one.

Tests should count how many scoring executors are created: one when both phases are off, one for an empty list, one for a lone action that is chosen, and two for a lone action that the first pass rejects. With either phase on and two or more actions, there should still be two. A tie test should use the 2, 5, 5, 3 example with the first pass choosing index 1 and then index 2, and check the exact order handed to the second pass. One more should return the executor to the pool and run it again with a different list, to show that no earlier choice leaks into the tie-break.

@@ -6,9 +6,10 @@
 namespace BravoNor.Core.AI.AiActions
 {
     /// <summary>
-    /// Runs a scoring executor twice over the same actions: a quick pass with no phase simulation,
-    /// then a full pass with actions ordered by the quick scores, so an aborted full pass has
-    /// already tried the likeliest actions first.
+    /// Runs a scoring executor over the same actions in up to two passes: a quick pass with no
+    /// phase simulation, then a full pass with actions ordered by the quick scores, so an aborted
+    /// full pass has already tried the likeliest actions first.  The full pass is left out when it
+    /// could not change the choice made by the quick pass.
     /// </summary>
     public class AiTwoPhaseSimulateAndScoreActionExecutor : AiActionExecutor<AiTwoPhaseSimulateAndScoreActionDescriptor>
     {
@@ -21,7 +22,12 @@
             SetupPass = 0,
             UpdatePass = 1,
             HandlePassCompletion = 2,
-            Done = 3
+            /// <summary>
+            /// Between the passes: decides whether the second pass is needed and in which order it
+            /// tries the actions.
+            /// </summary>
+            PlanSecondPass = 3,
+            Done = 4
         }
 
         [Inject]
@@ -35,9 +41,17 @@
 
         /// <summary>
         /// Pairs of (index into the base action list, first-pass score), filled once after the
-        /// first pass and sorted highest first.
+        /// first pass.  Sorted into the order of the second pass only if that pass is needed.
         /// </summary>
         private readonly List<KeyValuePair<int, float>> FirstPassScores = new List<KeyValuePair<int, float>>();
+
+        private const int NoActionIndex = -1;
+
+        /// <summary>
+        /// Index into the base action list of the action chosen by the first pass, or negative if
+        /// it chose none.
+        /// </summary>
+        private int FirstPassBestActionIndex = NoActionIndex;
 
         private AiScoreActionsAndStoreBestInContextDescriptor ActiveDescriptor;
         private AiScoreActionsAndStoreBestInContextExecutor ActiveExecutor;
@@ -64,13 +78,11 @@
                             break;
                         }
 
-                        // create the action descriptor to use for this pass
-                        ActiveDescriptor = DuplicateBaseDescriptor();
-
-                        // modify the descriptor based on the pass and action list
-                        ModifyDescriptorForCurrentPass(ActiveDescriptor);
-
-                        // create an executor for the modified descriptor
+                        // create the action descriptor to use for this pass, with the
+                        // phases and the action order that belong to it
+                        ActiveDescriptor = CreateDescriptorForCurrentPass();
+
+                        // create an executor for the pass descriptor
                         ActiveExecutor = (AiScoreActionsAndStoreBestInContextExecutor)AiActionExecutorFactory.CreateExecutorForDescriptor(ActiveDescriptor);
 
                         State = TwoPhaseState.UpdatePass;
@@ -106,15 +118,8 @@
                         // after either pass, fill in the best action
                         if (!InSecondPass)
                         {
-                            // if this is the first pass, save off the scores
-                            for (int i = 0; i < ActiveDescriptor.ActionsToSimulate.Count; ++i)
-                            {
-                                FirstPassScores.Add(new KeyValuePair<int, float>(
-                                    key: i,
-                                    value: ActiveExecutor.GetScoreForActionIndex(i)));
-                            }
-
-                            SortFirstPassScoresHighestToLowest();
+                            // if this is the first pass, save off the scores and the choice
+                            StoreFirstPassResults();
 
                             // Storing the first-pass best now means an abort during the second
                             // pass still leaves a usable action in context.
@@ -123,9 +128,7 @@
                             // return objects to the pool
                             ReturnInstances();
 
-                            InSecondPass = true;
-
-                            State = TwoPhaseState.SetupPass;
+                            State = TwoPhaseState.PlanSecondPass;
                             break;
                         }
 
@@ -139,6 +142,22 @@
                         State = TwoPhaseState.Done;
                         break;
 
+                    case TwoPhaseState.PlanSecondPass:
+                        // the first-pass choice is already in context, so it stands if
+                        // the second pass has nothing to add
+                        if (!CanSecondPassChangeChoice())
+                        {
+                            State = TwoPhaseState.Done;
+                            break;
+                        }
+
+                        SortFirstPassScoresHighestToLowest();
+
+                        InSecondPass = true;
+
+                        State = TwoPhaseState.SetupPass;
+                        break;
+
                     case TwoPhaseState.Done:
                         Done = true;
                         return;
@@ -167,6 +186,22 @@
         }
 
         /// <summary>
+        /// Keeps what planning the second pass needs after the first pass's objects are returned.
+        /// The first pass runs in base order, so its indices are also base list indices.
+        /// </summary>
+        private void StoreFirstPassResults()
+        {
+            FirstPassBestActionIndex = ActiveExecutor.GetBestActionIndex();
+
+            for (int i = 0; i < ActiveDescriptor.ActionsToSimulate.Count; ++i)
+            {
+                FirstPassScores.Add(new KeyValuePair<int, float>(
+                    key: i,
+                    value: ActiveExecutor.GetScoreForActionIndex(i)));
+            }
+        }
+
+        /// <summary>
         /// Nulling the fields makes a second call harmless, as when HandleReturnToPool runs after a
         /// finished run.
         /// </summary>
@@ -187,23 +222,51 @@
         }
 
         /// <summary>
-        /// First pass has no phases.  Second pass keeps the base phases and orders the actions by first pass score.
-        /// </summary>
-        private void ModifyDescriptorForCurrentPass(AiScoreActionsAndStoreBestInContextDescriptor activeDescriptor)
-        {
-            // The first pass keeps the base order and only drops main and surprise phase
-            // simulation, which makes it cheaper.
+        /// The second pass only adds the base phases that the first pass dropped, so it needs at
+        /// least one such phase and a choice that is still open.
+        /// </summary>
+        private bool CanSecondPassChangeChoice()
+        {
+            AiScoreActionsAndStoreBestInContextDescriptor baseDescriptor = AiActionDescriptor.BaseDescriptor;
+
+            // with both phases off, the second pass would only repeat the first
+            if (!baseDescriptor.SimulateAndScoreMainPhase && !baseDescriptor.SimulateAndScoreSurprisePhase)
+            {
+                return false;
+            }
+
+            // a lone action has no rivals, so it only needs another look if
+            // the first pass did not choose it
+            if (FirstPassScores.Count == 1)
+            {
+                return FirstPassBestActionIndex < 0;
+            }
+
+            return FirstPassScores.Count > 1;
+        }
+
+        /// <summary>
+        /// First pass has no phases and keeps the base order.  Second pass keeps the base phases
+        /// and orders the actions by first pass score.
+        /// </summary>
+        private AiScoreActionsAndStoreBestInContextDescriptor CreateDescriptorForCurrentPass()
+        {
+            AiScoreActionsAndStoreBestInContextDescriptor passDescriptor = AcquireDescriptorWithBaseSettings();
+
             if (!InSecondPass)
             {
-                activeDescriptor.SimulateAndScoreMainPhase = false;
-                activeDescriptor.SimulateAndScoreSurprisePhase = false;
+                // dropping main and surprise phase simulation makes this pass cheaper
+                passDescriptor.SimulateAndScoreMainPhase = false;
+                passDescriptor.SimulateAndScoreSurprisePhase = false;
+
+                FillDescriptorWithActionsInBaseOrder(passDescriptor);
             }
             else
             {
-                // fill the descriptor with the actions sorted in descending
-                // order according to the first pass scores
-                FillDescriptorWithActionsSortedByFirstPassScore(activeDescriptor);
-            }
+                FillDescriptorWithActionsSortedByFirstPassScore(passDescriptor);
+            }
+
+            return passDescriptor;
         }
 
         /// <summary>
@@ -212,9 +275,6 @@
         /// </summary>
         private void FillDescriptorWithActionsSortedByFirstPassScore(AiScoreActionsAndStoreBestInContextDescriptor activeDescriptor)
         {
-            // clear out the actions for the descriptor
-            activeDescriptor.ActionsToSimulate.Clear();
-
             // loop through the sorted (descending score order) action pairs (index and score)
             // and add the action at that index to the descriptor list
             foreach (KeyValuePair<int, float> actionPair in FirstPassScores)
@@ -225,23 +285,46 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so actions with equal scores may come out in any order.
+        /// List.Sort is not stable, so the comparison itself has to settle equal scores.
         /// </summary>
         private void SortFirstPassScoresHighestToLowest()
         {
-            // sort the scores in descending order
-            FirstPassScores.Sort((KeyValuePair<int, float> a, KeyValuePair<int, float> b) =>
-            {
-                // this comparison results in descending ordering
-                return b.Value.CompareTo(a.Value);
-            });
-        }
-
-        /// <summary>
-        /// The copy is taken from the pool and filled by hand; the base descriptor itself is never
-        /// changed.
-        /// </summary>
-        private AiScoreActionsAndStoreBestInContextDescriptor DuplicateBaseDescriptor()
+            FirstPassScores.Sort(CompareFirstPassScores);
+        }
+
+        /// <summary>
+        /// Higher scores come first.  Among equal scores the first-pass choice leads and the rest
+        /// keep their base order, so two different actions never compare as equal.
+        /// </summary>
+        private int CompareFirstPassScores(KeyValuePair<int, float> a, KeyValuePair<int, float> b)
+        {
+            // this comparison results in descending ordering
+            int scoreComparison = b.Value.CompareTo(a.Value);
+
+            // the sort may also compare an entry with itself
+            if (scoreComparison != 0 || a.Key == b.Key)
+            {
+                return scoreComparison;
+            }
+
+            if (a.Key == FirstPassBestActionIndex)
+            {
+                return -1;
+            }
+
+            if (b.Key == FirstPassBestActionIndex)
+            {
+                return 1;
+            }
+
+            return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Takes a descriptor from the pool and copies everything but the actions, which each pass
+        /// adds in its own order; the base descriptor itself is never changed.
+        /// </summary>
+        private AiScoreActionsAndStoreBestInContextDescriptor AcquireDescriptorWithBaseSettings()
         {
             AiScoreActionsAndStoreBestInContextDescriptor baseDescriptor = AiActionDescriptor.BaseDescriptor;
 
@@ -255,13 +338,20 @@
             newDescriptor.SimulateAndScoreSurprisePhase = baseDescriptor.SimulateAndScoreSurprisePhase;
             newDescriptor.SimulateAndScoreTargeting = baseDescriptor.SimulateAndScoreTargeting;
 
-            // copy the list of actions (does not make copies of the actions themselves)
+            return newDescriptor;
+        }
+
+        /// <summary>
+        /// Copies the list of actions (does not make copies of the actions themselves).
+        /// </summary>
+        private void FillDescriptorWithActionsInBaseOrder(AiScoreActionsAndStoreBestInContextDescriptor activeDescriptor)
+        {
+            AiScoreActionsAndStoreBestInContextDescriptor baseDescriptor = AiActionDescriptor.BaseDescriptor;
+
             for (int i = 0; i < baseDescriptor.ActionsToSimulate.Count; ++i)
             {
-                newDescriptor.ActionsToSimulate.Add(baseDescriptor.ActionsToSimulate[i]);
-            }
-
-            return newDescriptor;
+                activeDescriptor.ActionsToSimulate.Add(baseDescriptor.ActionsToSimulate[i]);
+            }
         }
 
 
@@ -282,6 +372,7 @@
             State = TwoPhaseState.SetupPass;
             InSecondPass = false;
             FirstPassScores.Clear();
+            FirstPassBestActionIndex = NoActionIndex;
         }
     }
 }
